Every alien dies on exactly its third bullet hit and always adds 3 to the shared score, because both numbers are written into the hit handling. Designers who want tougher or weaker alien variants, or a different reward per kill, must copy and edit the script. Each alien should expose, in the inspector, how many hits it takes and how much score it is worth. Three hits and three points should stay the defaults, so existing scenes and score expectations behave as today. The health markers should still step sensibly when the hit count differs from three.

Today the trigger handler increments the per-instance `counter` on every "Pew" contact and then tests it against literal values. `counter==1` and `counter==2` run the same wound sequence: spawn the blood splash, swap the eight dot sprites to the c set, set `che` to 1 and stop the animation. The two branches differ only in which health marker they toggle. `counter==3` is the kill: it adds 3 to `count` and 3 to `scoress`, bumps `kill`, spawns `ammo[0]` and destroys the alien. Both the number of hits and the reward are hard-coded, and the two wound branches repeat eight sprite lines each.

I want two public fields next to the other inspector values. `hitsToKill` sets how many hits the alien takes. `killScore` sets what the kill adds to `count` and `scoress`. Both default to 3, which is exactly today's behaviour. Unity applies field initialisers to serialized instances that lack the new fields, and a component created from code also gets them. Existing scenes should therefore keep dying on the third hit and scoring 3 without anyone touching them. The scene tests that expect `scoress` to be 3 after a kill should still hold.

The cleanest way to let the hit count vary is to fold the two wound branches into one. It runs while `counter < hitsToKill`, and the kill branch becomes `counter == hitsToKill`. I keep equality rather than `>=` on purpose. Today a fourth contact in the same frame, before `Destroy(gameObject)` takes effect, matches none of the branches. Besides playing the hit sound and saving the score, it only destroys the bullet. With equality, a hit past `hitsToKill` behaves the same way, and the score bonus cannot be paid twice. I could instead add more `if(counter==n)` branches, but that only moves the limit from three to some other fixed number, so I am not taking that route.

The health markers are the awkward part, because there are exactly three of them: `h1`, `h2` and `h3`. I put the marker logic in a small private method that works from the hits left, `hitsToKill - counter`. It always hides `h1`. It shows `h2` while more than one hit remains and `h3` when exactly one remains. With the default of three, the first hit leaves 2, so `h2` shows. The second hit leaves 1, so `h3` shows. That matches the present sequence. One small difference is that the first hit now also explicitly hides `h3`, where the old branch left it alone. The scene setup hides `h2` and `h3` at the start, so nothing visible changes.

For a tougher variant with `hitsToKill` of 5 and `killScore` of 10, the numbers work out as follows. Hits one to three leave 4, 3 and 2, so `h2` stays up. Hit four leaves 1 and switches to `h3`. Hit five kills. If `count` was 6 at that moment, the `PlayerPrefs` key "a" still receives 6, because the save still happens before the bonus. `count` then becomes 16 and `scoress` rises by 10. Under the present lines, the same alien would have died on hit three for 3 points. A two-hit variant jumps from `h1` straight to `h3` on its only wounding hit, which reads correctly as "one hit left".

There is one degenerate setting to handle. If someone sets `hitsToKill` to 0 or below, `counter` starts at 1 after the first hit. Then neither `counter < hitsToKill` nor `counter == hitsToKill` can ever be true, and the alien would be immortal. I clamp it to at least 1 in `Start`. A value of 1 means the first hit goes straight to the kill branch and no marker is touched. I leave `killScore` unclamped. A zero or even negative reward is a deliberate design choice, not a broken state.

Nothing outside the hit handling needs to change. The `Update` timer that restores the o sprites keys only off `che`, and the merged wound branch still sets `che = 1` and stops the animation exactly as both old branches did. The blood splash is still created on every wounding hit and destroyed on the kill. `kill` still rises by exactly one per death, since it counts aliens, not points. The statics that other classes read and write keep their names and meaning: `count`, `scoress`, `kill` and `cameraascheck`.

Several comments become false and need mending. The file header speaks of "a first or second hit" and "the third hit". The `counter` comment says each alien needs its own three hits. The comment on the `PlayerPrefs` save gives the example of 6 becoming 9. I reword each one in terms of the final hit and `killScore`, and keep the 6-to-9 example as the default case. The old inline remark about markers stepping from h1 to h2 and then h2 to h3 moves onto the new marker method, restated in terms of the hits left.

A test should pin down several things. With default fields, three simulated Pew contacts still leave `scoress` up by 3 and `kill` up by 1, and the second contact shows `h3`. With `hitsToKill` set to 5 and `killScore` to 10, the third contact must not destroy the alien, the fourth must show `h3`, and the fifth must add 10. A case with `hitsToKill` set to 0 should confirm that the first contact kills instead of leaving the alien invulnerable.

I am not making the number of marker objects configurable. That would turn `h1` to `h3` into an array and break the scene code that hides `alien.h2` and `alien.h3` by name. Three markers mapped from the hits left cover every hit count without that churn.

@@ -1,10 +1,11 @@
 /*
  * Moves an alien to the right each frame and counts bullet hits on it, swapping eight dot sprites
  * and health markers as it takes damage. Update and the trigger act only while pausegames.pause is
- * true, which the trigger's own comment calls the non-paused state. A first or second hit sets che
- * to 1, which halts movement until Update's timer restores the dot sprites and restarts the
- * animation. On the third hit the alien adds to the shared static score counters, spawns ammo[0]
- * and destroys itself. The statics count and kill are also raised by Inverse, and SCORESS displays
+ * true, which the trigger's own comment calls the non-paused state. Every hit before the last sets
+ * che to 1, which halts movement until Update's timer restores the dot sprites and restarts the
+ * animation. On hit number hitsToKill (three by default) the alien adds killScore to the shared
+ * static score counters, spawns ammo[0] and destroys itself. The statics count and kill are also
+ * raised by Inverse, and SCORESS displays
  * count.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 		public float alienSpeed = 0.015f; // Speed of the aliens
 		private float bulletSpeed = 200f; //bullet Speed
 		public GameObject blooodpos;
+
+		// Hits needed to kill this alien, and the score its death adds to count and scoress.
+		public int hitsToKill = 3;
+		public int killScore = 3;
 
 		public GameObject h1;
 		public GameObject h2;
@@ -92,6 +97,11 @@
 			che = 0;
 			cameraascheck = 1;
 			modevalue = PlayerPrefs.GetInt("modeselection");
+			// Below one hit the kill branch could never be reached and the alien would be immortal.
+			if(hitsToKill < 1)
+			{
+				hitsToKill = 1;
+			}
 
 		}//Start Closed
 
@@ -165,7 +175,7 @@
 		{	
 
 		plays=1; //Bullet Sound
-		// counter belongs to this instance, so each alien needs its own three hits.
+		// counter belongs to this instance, so each alien needs its own hitsToKill hits.
 		counter++;
 		GameObject hitSound = (GameObject)Instantiate(bloods[0]);
 		// The sprite is cleared, so this copy of bloods[0] only serves to play its audio.
@@ -175,11 +185,12 @@
 		{
 			hitSound.audio.Play();
 		}
-		// Saves count before the kill bonus is added: if count is 6 on the third hit, 6 is saved
-		// here and count then becomes 9.
+		// Saves count before the kill bonus is added: if count is 6 on the killing hit, 6 is saved
+		// here and count then becomes 6 + killScore (9 with the default of 3).
 		PlayerPrefs.SetFloat("a", count); //Score
 		PlayerPrefs.Save();
-		if(counter==1)
+		// Every hit before the last one only wounds the alien.
+		if(counter < hitsToKill)
 		{
 			blood = (GameObject)Instantiate(bloods[0], transform.position, transform.rotation);
 			blood.transform.position = blooodpos.transform.position;
@@ -191,38 +202,17 @@
 			d6.GetComponent<SpriteRenderer>().sprite = c6;
 			d7.GetComponent<SpriteRenderer>().sprite = c7;
 			d8.GetComponent<SpriteRenderer>().sprite = c8;
-			// Health markers step h1 to h2 on the first hit and h2 to h3 on the second.
-			h1.SetActive(false);
-			h2.SetActive(true);
+			ShowHealthMarker();
 			// che = 1 stops Update from moving the alien until the dots are restored.
 			che = 1;
 			gameObject.animation.Stop();
-			
-		}
-		if(counter==2)
-	{
-			blood = (GameObject)Instantiate(bloods[0], transform.position, transform.rotation);
-			blood.transform.position = blooodpos.transform.position;
-			dd1.GetComponent<SpriteRenderer>().sprite = c1;
-			d2.GetComponent<SpriteRenderer>().sprite = c2;
-			d3.GetComponent<SpriteRenderer>().sprite = c3;
-			d4.GetComponent<SpriteRenderer>().sprite = c4;
-			d5.GetComponent<SpriteRenderer>().sprite = c5;
-			d6.GetComponent<SpriteRenderer>().sprite = c6;
-			d7.GetComponent<SpriteRenderer>().sprite = c7;
-			d8.GetComponent<SpriteRenderer>().sprite = c8;
-			h2.SetActive(false);
-			h3.SetActive(true);
-			che = 1;
-			gameObject.animation.Stop();
-
-		}
-			if(counter==3)
+		}
+			if(counter==hitsToKill)
 			{
 				
 			
-			count = count + 3;
-			scoress = scoress + 3;
+			count = count + killScore;
+			scoress = scoress + killScore;
 			kill = kill+1;
 			cameraascheck = 0;
 			Destroy(blood);
@@ -242,4 +232,13 @@
 		}//Pew tag close
 	  }//Pause Close
 	}//OntriggerEnter2D closed
+
+	// Health markers go from h1 to h2 after the first hit and to h3 when one hit is left,
+	// so with the default three hits they step h1, h2, h3.
+	void ShowHealthMarker(){
+		int left = hitsToKill - counter;
+		h1.SetActive(false);
+		h2.SetActive(left > 1);
+		h3.SetActive(left == 1);
+	}
 }//public class closed
